An info pickup gives no sign of how far along its gathering is. Its sprite is white, or red on covered land, right up to the moment it is collected, so a player feeding it energy cannot tell whether any is arriving or how much is still needed.

The sprite should shade from white towards green as stored energy approaches the maximum, and pulse towards yellow while energy is coming in, settling once it stops. A pickup on covered land must still show plain red. A loaded pickup should show its stored progress immediately. Collection itself must behave as before.

The pickup knows exactly how far it has been gathered, but it never shows it. ApplyEnergy adds each amount to energyStore and compares the total with MAX_ENERGY. Below that limit nothing else happens, and at the limit Collected runs. Everything between the first bit of energy and the last is silent.

The only visual state is colorState, an int that is 0 for white and 1 for red. GameUpdate asks CheckCoveredLand and moves between those two values, assigning baseSprite.color only on a transition. That is a sensible economy for two fixed colours, but it cannot express a gradual amount. The need is a displayed colour that depends on the stored energy as well as on the land.

I could stretch colorState with more numbers, say one per quarter of progress. That makes a magic int worse, and each new number needs its own branch in GameUpdate. Remembering the colour that was last applied is simpler. One method works out the wanted colour, another compares it with the applied one and assigns only when they differ. The existing rule of not touching the sprite on every update survives, and the two old states become ordinary results of the same calculation.

For progress I blend from white to a soft green by energyStore divided by MAX_ENERGY, clamped to the range 0 to 1. White is the natural start, because an unfed pickup on open land then looks as it does today. I keep the green pale, with red and blue at 0.4, so that the artwork still reads through the tint. The amount is taken from energyStore itself and not from a second counter, so the picture cannot drift from the value that decides collection.

Shading alone is not enough when the amounts are small, because a tiny step in tint is hard to notice. So I also want a pulse towards yellow while energy arrives. A timer that is topped up on every delivery is the obvious form, but it can expire in the middle of a swing and make the colour jump. I prefer a pulse of 20 updates that always runs to its end. Energy that arrives during a pulse only marks that another one should follow. When a pulse has finished and nothing is marked, the sprite rests on its progress tint.

The cost of that choice is a slightly late finish. If the last delivery lands in the middle of a pulse, that pulse completes and one more follows before the sprite settles. That is a short tail and it looks deliberate, whereas a sudden snap would look like a fault. Energy that comes at least once per pulse gives an unbroken rhythm.

Take a pickup with a MAX_ENERGY of 20 on open land, and feed it 10. Today the total becomes 10, the comparison fails, and the sprite remains white. With the new behaviour progress is 0.5, so the tint becomes red 0.7, green 1, blue 0.7 as soon as the energy is applied. The next update moves the pulse to step 1, a strength of 0.1, which gives 0.73, 1, 0.67. At step 10 the strength is 1 and the colour is the full yellow of 1, 1, 0.4. At step 20 the counter wraps to 0 and the sprite is back at 0.7, 1, 0.7.

Now let the land under that same half-filled pickup be covered. The present code goes to red, and so does the new one, because the covered test comes before any blending. When the land clears again, the present code returns to white, while the new one returns to the progress tint. Letting red win outright is deliberate: it is a warning, and mixing it with green or yellow would muddy it. The pulse counter keeps moving underneath, which does no harm.

I keep the result of CheckCoveredLand in a field that GameUpdate refreshes, and do not call the check from the colour calculation. The tint is also refreshed from ApplyEnergy and after loading, and neither is a good place for a land query. During loading in particular the land is perhaps not ready yet. Until the first update the field is false, so a loaded pickup on covered land may briefly show progress before it turns red, much as it shows white before its first update now.

ReadDataLate currently only forwards to the base class. It is the right place to show saved progress, since all tag data should have been read by then. Whether energyStore itself is restored by the base class still has to be checked; it probably is, as the field is not declared beside the pickup's own state. If it is not, the refresh finds zero progress and leaves the sprite white. Nothing new needs saving, because a pulse is purely momentary, so the saved data stays as it is.

The order in ApplyEnergy matters. When a call reaches the maximum, Collected tears the unit down, so I leave straight after it and never touch the sprite on that path. Below the maximum the tint refresh also does nothing for a dead unit, because its sprite may already be gone, and until now such a call only changed a number. A negative amount, if one is ever passed, lowers the tint but starts no pulse, since nothing is arriving.

A MAX_ENERGY of zero or less would make the division meaningless, so progress counts as 0 there. Such a pickup is collected by the first amount that brings its total up to the limit anyway. The comparison between wanted and applied colour uses Unity's own equality, which treats nearly identical colours as equal. Because it compares with the colour really applied and not with the previous wanted one, very small additions still show once they add up.

For the rest of the game the contract does not move. LatheWeapon loops over the shared infoPickups list and is probably what supplies the energy. ApplyEnergy keeps its signature and its threshold, so that loop needs no change. The sprite is now assigned on nearly every update while a pulse runs, which is more work than before, but only for pickups being fed; an idle one assigns nothing.

Tests should pin the colours at rest: white at zero energy, 0.7, 1, 0.7 at half, and red whenever the land is covered, whatever the energy. They should check that one delivery gives exactly one pulse of 20 updates and ends on the progress tint, and that a delivery during a pulse leads to a second. They should also confirm that collection still happens on the call that reaches MAX_ENERGY and not before, and that a pickup loaded with partial energy is tinted before its first update.

@@ -1,7 +1,8 @@
 /*
  * A collectible grid unit that the player gathers by feeding it energy. Awake adds it to the
  * shared infoPickups list and DestroyUnit removes it, so the list holds only pickups that have not
- * been torn down. GameUpdate tints it red while CheckCoveredLand reports true. Once ApplyEnergy
+ * been torn down. The sprite is red while CheckCoveredLand reports true. Otherwise it shades from
+ * white towards green as the stored energy grows, and pulses while energy arrives. Once ApplyEnergy
  * brings the stored energy to MAX_ENERGY, Collected plays effects, optionally starts a
  * conversation and destroys the unit. The conversation key is copied to clones and saved under
  * "cAp".
@@ -13,6 +14,13 @@
 
 public class InfoPickup : UnitManager
 {
+    // Colour the sprite approaches as the stored energy nears MAX_ENERGY.
+    private static readonly Color GATHERED_TINT = new Color(0.4f, 1f, 0.4f);
+    // Colour the sprite swings to and back from while energy arrives.
+    private static readonly Color FEED_TINT = new Color(1f, 1f, 0.4f);
+    // Length of one full pulse, in game updates.
+    private const int PULSE_UPDATES = 20;
+
     public GameObject sprite;
 
     private tk2dSprite baseSprite;
@@ -20,10 +28,17 @@
     public string conversationAtPickup;
 
     /// <summary>
-    /// Last colour applied: 0 for white, 1 for red. The sprite colour is assigned only when this
-    /// state changes, not on every update.
+    /// Last colour applied. The sprite colour is assigned only when the wanted colour differs from
+    /// this one, not on every update.
     /// </summary>
-    private int colorState = 0;
+    private Color appliedTint = Color.white;
+
+    // Result of the latest CheckCoveredLand call made by GameUpdate.
+    private bool landCovered = false;
+    // True when energy has come in since the current pulse began.
+    private bool energyArrived = false;
+    // Position in the current pulse, 0 when the sprite is at rest.
+    private int pulseStep = 0;
 
     public InfoPickup() :
         base() { }
@@ -54,22 +69,9 @@
         if (dead)
             return;
 
-        if (CheckCoveredLand())
-        {
-            if (colorState != 1)
-            {
-                baseSprite.color = Color.red;
-                colorState = 1;
-            }
-        }
-        else
-        {
-            if (colorState != 0)
-            {
-                baseSprite.color = Color.white;
-                colorState = 0;
-            }
-        }
+        landCovered = CheckCoveredLand();
+        AdvancePulse();
+        RefreshGatherTint();
     }
 
     public void ApplyEnergy(float amt)
@@ -78,7 +80,14 @@
         // collection.
         energyStore += amt;
         if (energyStore >= MAX_ENERGY)
+        {
             Collected();
+            return;
+        }
+
+        if (amt > 0f)
+            energyArrived = true;
+        RefreshGatherTint();
     }
 
     private void Collected()
@@ -92,6 +101,50 @@
         DestroyUnit(true);
     }
 
+    private void AdvancePulse()
+    {
+        // A pulse always runs to its end. Energy that arrives meanwhile starts the next one.
+        if (pulseStep == 0)
+        {
+            if (!energyArrived)
+                return;
+            energyArrived = false;
+        }
+        pulseStep = (pulseStep + 1) % PULSE_UPDATES;
+    }
+
+    private float GatherProgress()
+    {
+        if (MAX_ENERGY <= 0)
+            return 0f;
+        return Mathf.Clamp01(energyStore / MAX_ENERGY);
+    }
+
+    private Color GatherTint()
+    {
+        // The covered warning hides both the progress and the pulse.
+        if (landCovered)
+            return Color.red;
+
+        Color tint = Color.Lerp(Color.white, GATHERED_TINT, GatherProgress());
+        // Rises from 0 to 1 in the first half of the pulse and falls back in the second.
+        float strength = Mathf.PingPong(pulseStep * 2f, PULSE_UPDATES) / PULSE_UPDATES;
+        return Color.Lerp(tint, FEED_TINT, strength);
+    }
+
+    private void RefreshGatherTint()
+    {
+        if (dead)
+            return;
+
+        Color tint = GatherTint();
+        if (tint != appliedTint)
+        {
+            baseSprite.color = tint;
+            appliedTint = tint;
+        }
+    }
+
     public override void DestroyUnit(bool editMode = false)
     {
         // Returns early on an already dead unit, so the base teardown and the list removal run
@@ -131,6 +184,8 @@
     public override void ReadDataLate()
     {
         base.ReadDataLate();
+        // Shows the loaded progress without waiting for the first update.
+        RefreshGatherTint();
     }
 
     public override TagCompound WriteData()
